The shot tests only cover shots that hit. The impact recorder already reports -1 for an impact that leaves the gunner unharmed, but no test ever produces one. A shot that misses should still fly to its target, land, and end the turn, with no damage and no exceptions. That path needs its own test so a regression in missed shots is caught.

The fixture makes the level-0 recruit certain to hit. It sets `PlayerStat.Type.HitChance` to 100 and calls `clearCache()` in the constructor. Every shot test then checks the hit case. `recordImpacts` stores the gunner's health when a `DamageImpactEvent` damages it, and -1 otherwise. The -1 branch shows that impacts are expected to arrive even when nobody is damaged, yet nothing exercises it. A missed shot has its own flow: the projectile still flies, the impact still lands, and nothing should be subtracted. That flow is untested, so a miss that throws, never lands, or still deals damage would go unnoticed.

I want a test that forces the miss and follows the same steps as `WeaponShotFliesToTheTargetAndHitsWhenItLands`, with different expectations. Copying the two lines from the constructor into the test would work. Setting the stat without clearing the cache is exactly the kind of slip that makes such a test pass or fail for the wrong reason, though. So I'll pair the two calls in a small private helper, `setHitChance`, next to `recordImpacts`. The constructor keeps its own two lines unchanged, because setup stays as it is and only the new case uses the helper. I considered making hit chance a constructor parameter, but xunit builds the fixture per test without arguments, so a helper called at the start of the test is the natural fit.

Expected values for the new case follow from the hit test. There, with the gunner at some health `h`, impacts ends as `{ h - 1 }` and `gunner.Health` is `h - 1`. With hit chance 0, impacts should end as `{ -1 }` and `gunner.Health` should stay `h`. The intermediate checks stay the same as in the hit test. A `ProjectilePath` appears before any impact is recorded, the turn passes after it, no `ProjectilePath` is left, and `Host.Exceptions` is empty. I leave out the `BloodDrops` wait, since a miss should leave no blood. Asserting that no blood appears would need a timeout-based negative check that is fragile.

One edge case needs care. The test assumes a miss still raises exactly one `DamageImpactEvent` whose `DamageEvent` does not damage the gunner. The -1 in `recordImpacts` suggests this is the design, but it is probably worth confirming against how the battle code resolves misses. If it raises nothing on a miss, the `{ -1 }` expectation is the right thing to fail on, because that is the gap this test documents. I also assume that a hit chance of 0 yields a certain miss rather than being clamped to some floor. If the stat is clamped, the test would become flaky, and that would need checking.

No existing assertion is loosened. The class summary still says the recruit is made sure to hit, which stays true for the default fixture. The new test's comment states that it forces a miss.

@@ -54,6 +54,15 @@
         Events.instance.AddListener(onImpact);
         cleanup.Add(() => Events.instance.RemoveListener(onImpact));
         return impacts;
+    }
+
+    /// <summary>
+    /// Sets the squad member's chance to hit and drops its cached stats so the new chance is used.
+    /// </summary>
+    private void setHitChance(int chance)
+    {
+        player.Stats.SetStatValue(PlayerStat.Type.HitChance, chance);
+        player.clearCache();
     }
 
     // The character's object draws one layer (CharacterLayers' animator for its type) per worn part
@@ -114,4 +123,24 @@
         Assert.Equal(impacts[0], gunner.Health);
         Assert.Empty(Host.Exceptions);
     }
+
+    // With no chance to hit, the weapon's shot still flies to the target and lands, but its impact
+    // leaves the gunner unharmed.
+    [Fact]
+    public void MissedShotFliesAndLandsWithoutDamage()
+    {
+        setHitChance(0);
+        List<int> impacts = recordImpacts();
+        int health = gunner.Health;
+
+        Events.instance.Raise(new ChooseAttackEvent { Attacker = player, Target = gunner, TargetLocation = gunner.Position });
+
+        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<ProjectilePath>() != null));
+        Assert.Empty(impacts);
+        Assert.True(RunUntil(() => !BattleManager.IsTurn(player)));
+        Assert.Equal(new[] { -1 }, impacts);
+        Assert.Equal(health, gunner.Health);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ProjectilePath>());
+        Assert.Empty(Host.Exceptions);
+    }
 }
